Today the variable editor accepts any number and writes it straight to the drive. The description read on load gives the parameter's type and its minimum and maximum, and the dialog shows them. It never checks an entry against them, so an out-of-range number or a fraction for an integer parameter is sent as typed. Worse, a typing mistake closes the dialog just like a successful write, so the user has to reopen it to try again.

Entries should be checked against the shown range and type before anything is written. A rejected entry should explain why and leave the dialog open for correction.

On load the form calls GetParameterDescription. On success, ConvertUintTOType turns the raw 32-bit words into labels according to the type code. The minimum and maximum end up only as text in lblMin and lblMax. Nothing keeps them as numbers. So when btnOK_Click runs, the only check between the text box and PutValue4000 is that International.get_dnum can parse the text.

That means a u8 parameter whose range reads 0 to 100 happily takes 150. A u16 parameter takes 2.5. What the drive or the library does with such a value is out of the form's hands.

The second weakness is in how btnOK_Click is laid out. One try covers the parse, the write and the error reporting. The catch shows "Invalid value entered!!!", control falls through to this.Close() and retval = true, and the comment there admits the dialog "always closes and cannot be retried". A user who types a comma where the culture expects a point loses the dialog. The caller is also told the OK path ran, even though nothing was written.

I want the bounds as numbers, decoded the same way the labels are. One option is to add a line to each of the seven switch branches in ConvertUintTOType, storing the typed min and max that branch already computes. That spreads the change over every branch of a long, repetitive method.

Instead I add a small DecodeRange(type, Min, Max) method and call it from the Load handler right after ConvertUintTOType, inside the same success branch. It runs the i2f union the same way: it stores the raw uint in integer and reads u8Value, s8Value, u16Value, s16Value, s32Value or fValue according to the type code, and uses the raw uint directly for code 4. The checked range therefore always matches what is on screen. A raw minimum of 65535 for type 3 decodes to -1 both in lblMin and in the stored bound. The display branches stay untouched.

DecodeRange also records two more facts. One is whether the type is whole-numbered, which is every code except 6. The other is whether it is a float, which is code 6 only. Before the switch it clears rangeKnown. An unknown code returns early and leaves it false. A failed description read never calls DecodeRange, so the range stays unknown there too.

The check itself lives in CheckEntry(value). It returns null when the entry is acceptable and a message when it is not.

A NaN or infinite value is always rejected with the existing "Invalid value entered!!!" text, since a parse may yield one and no drive parameter wants it. This applies even when the range is unknown, and it is the only new rejection in that case.

With a known range, a whole-numbered type rejects any value whose Math.Floor differs from itself, with "Value must be a whole number." Then the value is compared against rangeMin and rangeMax. The message quotes lblMin.Text and lblMax.Text, so the numbers in it read exactly as the ones the user sees in the From and To fields.

Float parameters need care at the bounds. A minimum stored as the single 0.1f widens to about 0.100000001490116 as a double. Comparing the user's typed 0.1 as a double would then reject the very number printed as the minimum.

So for float types the entry is first narrowed with (float)value and then widened again before comparing. Typing "0.1" narrows to exactly 0.1f and matches the bound. A huge entry narrows to infinity and fails the maximum test, as it should.

A description whose minimum lies above its maximum could never be met. Rather than lock every entry out, I treat that range as unknown. The comparison is written as !(rangeMin > rangeMax), so a decoded NaN bound does not mark the range unusable. It simply lets the comparisons pass.

In btnOK_Click the parse gets its own inner try. On failure it calls RejectEntry("Invalid value entered!!!") and returns. A CheckEntry message is handled the same way.

RejectEntry shows the message with the usual "S200 OC Tools" caption and MessageBoxIcon.Information, then puts focus back in txtValue and selects its text. Returning from inside the outer try skips Close and the retval assignment, which is the point. The outer catch still catches exceptions from PutValue4000 and GetErrorMessage4000, with the same message and the same close. A drive-side error still closes with retval true, as before. I only stop closing on input the form can judge itself. I mend the comments around the parse and above Close, the header comment, and the retval summary to say this.

Keeping the dialog open exposes a problem with the Return key. Return in the text box is handled on KeyUp. After a rejection the message box is dismissed with Return, probably on the key's press. Its release then lands on txtValue, which has just regained focus. That fires the handler again, resubmits the same bad entry and pops the same message, over and over.

Handling Return on KeyDown instead removes the loop. The dismissing press belongs to the message box, and the release no longer matters. So the designer wiring changes from KeyUp to KeyDown and the private handler becomes txtValue_KeyDown. The body stays the same: a plain Return focuses btnOK and calls btnOK_Click, and the KeyData comment about modifiers still holds. Nothing outside the form refers to the handler.

Two examples. First, a type 0 parameter with Min 0 and Max 100, where the user types "150" and presses Return. Today 150.0 goes to PutValue4000, the form closes and retval is true. Afterwards no write happens, "Value must be between 0 and 100." appears, the text is selected for retyping, and retval stays false unless a later OK closes the dialog.

Second, an entry of "abc". Today it shows the invalid-value message and closes with retval true. Afterwards it shows the same message and stays open. The unknown-type case changes too: the "textBox1" placeholder is now rejected as not a number instead of closing the dialog, and I update that comment in ConvertUintTOType.

Callers notice one thing. One caller only calls ShowDialog, which still returns when the form closes. Another probably checks retval after the dialog is shown. It now sees true only when a write was actually attempted; a user who gives up after a rejected entry presses Cancel and gets false. A test that drives the dialog should pin these cases:
- an out-of-range entry leaves the form open with no call to PutValue4000;
- a fraction for an integer type is refused;
- a float entry equal to the printed minimum is accepted;
- an in-range entry is still written and closes with retval true.

@@ -3,8 +3,9 @@
  * new value for it. On load it reads the parameter's description through the COM library and
  * decodes the raw 32-bit words by the type code into the name, index, value, range and unit
  * labels. A timer then moves focus to the value box. OK, or Return in that box, parses the text
- * with the culture helper and sends it with PutValue4000, while Cancel just closes; retval tells
- * the caller which of the two paths ran.
+ * with the culture helper, checks it against the decoded range and type, and sends it with
+ * PutValue4000; an entry rejected by that check keeps the dialog open for correction. Cancel just
+ * closes; retval tells the caller which of the two paths closed the dialog.
  */
 using System;
 using System.Drawing;
@@ -50,10 +51,21 @@
 		 
 
 		/// <summary>
-		/// Becomes true once the OK path finishes, whether the write succeeded or not, and false
-		/// after Cancel.
+		/// Becomes true once the OK path closes the dialog after a write attempt, whether the write
+		/// succeeded or not, and false after Cancel. An entry rejected before writing leaves it
+		/// unchanged.
 		/// </summary>
 		public bool retval = false;
+
+		/// <summary>
+		/// Range decoded from the parameter description on load, used to check an entry before it
+		/// is written. rangeKnown stays false when the read fails or the type code is unknown.
+		/// </summary>
+		private bool	rangeKnown = false;
+		private bool	rangeWhole = true;
+		private bool	rangeFloat = false;
+		private double	rangeMin = 0;
+		private double	rangeMax = 0;
 
         private Language_Conversion International = new Language_Conversion();
 
@@ -137,7 +149,7 @@
 			this.txtValue.Size = new System.Drawing.Size(104, 20);
 			this.txtValue.TabIndex = 7;
 			this.txtValue.Text = "textBox1";
-			this.txtValue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtValue_KeyUp);
+			this.txtValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtValue_KeyDown);
 			// 
 			// lblMin
 			// 
@@ -295,10 +307,13 @@
 			//get data about the selected variable
 			int res = commclc.GetParameterDescription(Pdid, ref Varname, ref type, ref Default, ref Min, ref Max, ref Value, ref ReqPara, ref Unit, ref reserved);
 
-			// On a failed read the labels keep their designer placeholder text, and the timer
-			// below still starts.
+			// On a failed read the labels keep their designer placeholder text, no range is known
+			// so an entry is only checked to be a number, and the timer below still starts.
 			if(res == SUCCESS)
+			{
 				this.ConvertUintTOType(Varname, type, Default, Min, Max, Value, Unit );
+				this.DecodeRange(type, Min, Max);
+			}
 			else
 				MessageBox.Show("Parameter ID Read Error!!!","S200 OC Tools",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			// The 250 ms timer ticks once, then disables itself and moves focus to the value box.
@@ -318,9 +333,28 @@
 
                 string temp_culture = International.get_culture();
     
-				// A parse exception here, or any exception from the COM calls below, drops into
-				// the catch and shows the invalid-value message.
-				double value = International.get_dnum(  txtValue.Text, temp_culture);
+				// An entry that is not a number, not whole for an integer type, or outside the
+				// decoded range is rejected here, and the dialog stays open for another try.
+				double value;
+				try
+				{
+					value = International.get_dnum(  txtValue.Text, temp_culture);
+				}
+				catch
+				{
+					RejectEntry("Invalid value entered!!!");
+					return;
+				}
+
+				string problem = CheckEntry(value);
+				if (problem != null)
+				{
+					RejectEntry(problem);
+					return;
+				}
+
+				// Any exception from the COM calls below drops into the outer catch and shows the
+				// invalid-value message, after which the dialog closes as before.
 				//update the variable on the drive
 				int res = commclc.PutValue4000((int) Pdid, (double)value);
 				// On failure the library's error text is fetched, but code 35 gets its own message
@@ -341,8 +375,8 @@
 				MessageBox.Show("Invalid value entered!!!", "S200 OC Tools", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 
-			// Reached after success, after a write error and after invalid input, so the dialog
-			// always closes and cannot be retried.
+			// Reached after success, after a write error and after a COM exception. An entry
+			// rejected above returns early instead, so only those can be corrected and retried.
 			this.Close();
 			retval = true;
 		
@@ -356,7 +390,112 @@
 			retval = false;
 		}
 
-		private void txtValue_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		/// <summary>
+		/// Shows why an entry was refused and puts the user back in the value box with the text
+		/// selected, so it can be retyped without reopening the dialog.
+		/// </summary>
+		private void RejectEntry(string message)
+		{
+			MessageBox.Show(message, "S200 OC Tools", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			txtValue.Focus();
+			txtValue.SelectAll();
+		}
+
+		/// <summary>
+		/// Returns null when the value may be written, otherwise the message to show. Without a
+		/// known range only NaN and infinity are refused.
+		/// </summary>
+		private string CheckEntry(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return "Invalid value entered!!!";
+
+			if (!rangeKnown)
+				return null;
+
+			if (rangeWhole && Math.Floor(value) != value)
+				return "Value must be a whole number.";
+
+			// Float bounds are singles, so the entry is narrowed the same way before comparing:
+			// a typed 0.1 then equals a minimum shown as 0.1.
+			double check = rangeFloat ? (double)(float)value : value;
+			if (check < rangeMin || check > rangeMax)
+				return "Value must be between " + lblMin.Text + " and " + lblMax.Text + ".";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the minimum and maximum through the same union and type code as the display, so
+		/// the checked range always matches the range shown; unknown codes leave it unknown.
+		/// </summary>
+		private void DecodeRange(byte type, uint Min, uint Max)
+		{
+			i2f convert = new frmVarEdit.i2f();
+			convert.integer = (uint) 0;
+
+			rangeKnown = false;
+			rangeWhole = true;
+			rangeFloat = false;
+
+			switch(type)
+			{
+				case 0: //type.i1u8 = Unsigned 8 bit
+					convert.integer = Min;
+					rangeMin = convert.u8Value;
+					convert.integer = Max;
+					rangeMax = convert.u8Value;
+					break;
+				case 1: //type.i1s8  = Signed 8 bit
+					convert.integer = Min;
+					rangeMin = convert.s8Value;
+					convert.integer = Max;
+					rangeMax = convert.s8Value;
+					break;
+				case 2: //type.i1u16 = Unsigned 16 bit
+					convert.integer = Min;
+					rangeMin = convert.u16Value;
+					convert.integer = Max;
+					rangeMax = convert.u16Value;
+					break;
+				case 3: //type.i1s16 = Signed 16 bit
+					convert.integer = Min;
+					rangeMin = convert.s16Value;
+					convert.integer = Max;
+					rangeMax = convert.s16Value;
+					break;
+				case 4: //type.i1uint = Unsigned 32 bit
+					rangeMin = Min;
+					rangeMax = Max;
+					break;
+				case 5: //type.i1int = Signed 32 bit
+					convert.integer = Min;
+					rangeMin = convert.s32Value;
+					convert.integer = Max;
+					rangeMax = convert.s32Value;
+					break;
+				case 6: //type.i1float = 32 bit floating poin
+					convert.integer = Min;
+					rangeMin = convert.fValue;
+					convert.integer = Max;
+					rangeMax = convert.fValue;
+					rangeWhole = false;
+					rangeFloat = true;
+					break;
+				default:
+					// Unknown type code: there is no range to check against.
+					return;
+			}
+
+			// A description whose minimum lies above its maximum could never be met, so it is not
+			// used for checking rather than locking every entry out.
+			rangeKnown = !(rangeMin > rangeMax);
+		}
+
+		// Return is handled on key down: the Return that dismisses a rejection message can be
+		// released over the value box, and reacting to that release would submit the same entry
+		// again.
+		private void txtValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			
 			// KeyData carries the modifier keys too, so only a plain Return matches; Shift+Return
@@ -548,7 +687,8 @@
 					lblVarunit.Text = Unit;
 					break;
 				// For an unknown code the placeholders stay, including "textBox1" in the value
-				// box, which OK would then try to parse.
+				// box, which OK rejects as not a number, so the dialog stays open until it is
+				// replaced or Cancel is pressed.
 				default:
 					break;
 			}
